The activity list of a plan does not tell the planner clearly what is left to set up. A course or exam activity that was never linked to anything gets the same "无效配置" warning as one whose linked item has become unusable, and a homework activity that was never linked gets no warning at all. Please give course, exam and homework activities that are not configured yet their own warning, keep the existing one for broken links, and show above the list how many activities there are and how many fall into each group, so a long plan can be judged at a glance.

The warning logic sits in the row-binding code, right after lblErr is looked up. It has two branches. For type "1" it loads the course by the number in lblAID and writes "[警告：无效配置]" when the course is null, has Deleted equal to 1 or has State equal to 0. For type "2" it loads the exam setting and writes the same text when that is null or has State 0. Nothing else is examined there.

That leaves two gaps. An activity that has never been linked carries "0" in lblAID. For a course or an exam that "0" is parsed and looked up like any other number, the lookup probably returns null, and the row ends up with the invalid warning. For the planner those are different jobs: one activity needs a first configuration, the other has a configuration that went bad and has to be replaced.

The second gap is homework. Type "3" appears in neither branch, so a homework activity with "0" in lblAID passes through this code without any warning. A planner who relies on the warnings to find unfinished work concludes that such a row is fine. That is worse than the vague wording, because silence here reads as approval.

The third need is the overview. BindActivityList hands the query to the grid, calls DataBind and stops. The only way to learn whether a plan is completely set up is to read every row. The binding pass already visits each row and decides its warning, so the totals can be gathered there at no extra lookup cost.

I want one place that decides the state of an activity and one place that acts on it. So the decision moves into GetConfigStatus, which takes the type code and the linked number as text and returns Ready, Unconfigured or Invalid. The row code then switches on that result, sets the matching text and raises the matching counter. Text and count come from the same case, so the totals cannot disagree with the rows.

The simpler alternative is to add a third branch for homework and slip a test for "0" into the existing two. It would work for the warnings, but each branch would then need its own counting, and the rule about "0" would be written three times. Another alternative is to count in BindActivityList over the activity list itself, which would mean looking up every course and exam setting once more. Neither is attractive beside a single decision per row.

Order matters inside the helper. Types other than "1", "2" and "3" return Ready first, before the linked number is touched. Today an offline or unknown type never has its lblAID text parsed in this code, and I keep it that way, so an empty value on such a row cannot start throwing. Then "0" is tested, and only a linked course or exam reaches int.Parse and the lookup. A non-numeric value on a course or exam row still throws, as it does now.

For linked courses and exams the conditions carry over exactly: null, Deleted equal to 1 or State equal to 0 for a course, null or State 0 for an exam setting. For homework I only test for the missing link. I know of no validity flag for a homework setting from the code I am working in, and guessing at one would produce false warnings. A comment in the helper says so, to keep the limit from being mistaken for an oversight.

For the summary I use the grid's own Caption property. This needs no new control in the markup, which matters because I want the page's code to carry the whole change. The caption is kept in view state, so it should survive a postback that does not rebind, just as the rows do. The one thing to check is whether the markup already sets a caption on gvSelectedActivity, since mine would replace it.

The counters are fields on the page, since the row handler fills them and the binding method reads them. A page object lives for one request, so they normally start at zero anyway. I still reset them just before DataBind, because the totals should describe exactly one binding pass, even if somebody later binds twice in the same request. The caption is built right after DataBind, once all the row events have run.

Take three activities: a course with "0", a homework with "0", and an exam linked to 7 whose setting has State 0. Under the present lines the course row probably shows "[警告：无效配置]", the homework row shows nothing and the exam row shows "[警告：无效配置]". Under the new lines the course and homework rows both show "[警告：未配置]", the exam row keeps "[警告：无效配置]", and the caption reads "共3个活动，2个未配置，1个配置无效".

For a plan with one offline activity and one course linked to 12 that exists, is not deleted and has a State other than 0, the rows carry no warning before or after. The caption then reads "共2个活动，未发现配置问题". I chose that wording over a claim that everything is valid, because homework is checked less deeply than courses and exams. When only one group has members, only that group is mentioned, and an empty plan gets an empty caption instead of a line about zero activities.

Deleting an activity or raising the hidden button goes through BindActivityList according to the header comment, so both refresh the totals without any further work. I extend that comment to mention the caption and the distinction between the two warnings, and the summary above btnBindData_Click to say that the counts are refreshed too. Nothing is written to the database and no activity is blocked: the change only concerns what the planner sees.

A test should pin the three states per type: "0" for "1", "2" and "3" gives the unconfigured text, and "0" or an empty value for "4" gives none. A linked course that is missing, deleted or at State 0 must keep the invalid text, as must an exam setting that is missing or at State 0. A linked homework stays silent. For the caption, the cases are an empty list, no problems, only one group and both groups, plus a second bind that must not add to the first one's totals.

@@ -3,7 +3,9 @@
  * warnings, and lets the user open add/edit windows for course and exam activities or delete an
  * activity. Deleting an activity also deletes the plan's step set and resets the plan state to 0,
  * so any flow built from the old activity list must be configured again. The hidden btnBindData
- * and each successful delete rebind the grid.
+ * and each successful delete rebind the grid, which also recounts the activities for the summary
+ * shown in the grid caption. Activities that were never configured and activities whose
+ * configuration is no longer usable carry different warnings and are counted separately.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 
 public partial class Plan_SetActiveLFRM : System.Web.UI.Page
 {
+    /// <summary>
+    /// Configuration state of one activity row.
+    /// </summary>
+    private enum ConfigStatus { Ready, Unconfigured, Invalid }
+
+    // Totals for the grid caption, filled row by row while the grid is being bound.
+    private int activityCount;
+    private int unconfiguredCount;
+    private int invalidCount;
+
     /// <summary>
     /// The grid is bound only on the first request; later refreshes go through the delete command
     /// or btnBindData_Click.
@@ -56,8 +68,14 @@
                     ActivityID = actn.ActivityID                  
                 };
 
+        // The totals describe this binding pass only.
+        activityCount = 0;
+        unconfiguredCount = 0;
+        invalidCount = 0;
+
         gvSelectedActivity.DataSource = s1;
         gvSelectedActivity.DataBind();
+        gvSelectedActivity.Caption = BuildConfigSummary();
 
     }
 
@@ -158,24 +176,18 @@
             //判断是未配置活动还是配置好活动
             Label lblErr = (Label)e.Row.FindControl("lblErr");
 
-            //课程查询会是空数据，后台操作数据库删除了之前的课程是正常的,这时活动的类型为课程
-            if (type == "1")
-            {
-                Course course = LMS.BFL.CourseBFL.Instance.GetCourse(int.Parse(lblAID.Text));
-                if (course == null || course.Deleted == 1 || course.State == 0)
-                {
+            // The warning and the matching total are set together so that they always agree.
+            activityCount++;
+            switch (GetConfigStatus(type, lblAID.Text))
+            {
+                case ConfigStatus.Unconfigured:
+                    unconfiguredCount++;
+                    lblErr.Text = "[警告：未配置]";
+                    break;
+                case ConfigStatus.Invalid:
+                    invalidCount++;
                     lblErr.Text = "[警告：无效配置]";
-                }
-            }
-            //查询不到将会报错，在查询的时候加上个判断
-            if (type == "2")
-            {
-                // An exam activity is flagged when its exam setting is missing or has State 0.
-                PlanExamSet planExam = LMS.BFL.ExemOptionsSettingBFL.Instance.GetPlanExamSet(int.Parse(lblAID.Text));
-                if (planExam == null || planExam.State == 0)
-                {
-                    lblErr.Text = "[警告：无效配置]";
-                }
+                    break;
             }
 
             // The delete link must sit in the sixth cell; the confirm prompt cancels the postback
@@ -188,6 +200,45 @@
     }
 
     /// <summary>
+    /// Tells whether an activity still has to be configured, or is linked to an item that can no
+    /// longer be used. Offline activities and unknown types need no configuration.
+    /// </summary>
+    private ConfigStatus GetConfigStatus(string type, string configId)
+    {
+        if (type != "1" && type != "2" && type != "3")
+        {
+            return ConfigStatus.Ready;
+        }
+        if (configId == "0")
+        {
+            return ConfigStatus.Unconfigured;
+        }
+
+        //课程查询会是空数据，后台操作数据库删除了之前的课程是正常的,这时活动的类型为课程
+        if (type == "1")
+        {
+            Course course = LMS.BFL.CourseBFL.Instance.GetCourse(int.Parse(configId));
+            if (course == null || course.Deleted == 1 || course.State == 0)
+            {
+                return ConfigStatus.Invalid;
+            }
+        }
+        //查询不到将会报错，在查询的时候加上个判断
+        if (type == "2")
+        {
+            // An exam activity is flagged when its exam setting is missing or has State 0.
+            PlanExamSet planExam = LMS.BFL.ExemOptionsSettingBFL.Instance.GetPlanExamSet(int.Parse(configId));
+            if (planExam == null || planExam.State == 0)
+            {
+                return ConfigStatus.Invalid;
+            }
+        }
+
+        // Homework is only checked for a missing link.
+        return ConfigStatus.Ready;
+    }
+
+    /// <summary>
     /// Opens the course editor without an ID, so it creates a new course activity for this plan.
     /// </summary>
     protected void btnAddCourse_Click(object sender, EventArgs e)
@@ -208,7 +259,33 @@
     }
 
     /// <summary>
-    /// Rebinds the grid when a postback raises the hidden button.
+    /// Builds the caption text from the totals of the last bind; an empty plan gets no caption.
+    /// </summary>
+    private string BuildConfigSummary()
+    {
+        if (activityCount == 0)
+        {
+            return "";
+        }
+
+        string summary = "共" + activityCount + "个活动";
+        if (unconfiguredCount == 0 && invalidCount == 0)
+        {
+            return summary + "，未发现配置问题";
+        }
+        if (unconfiguredCount > 0)
+        {
+            summary += "，" + unconfiguredCount + "个未配置";
+        }
+        if (invalidCount > 0)
+        {
+            summary += "，" + invalidCount + "个配置无效";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Rebinds the grid and refreshes its summary when a postback raises the hidden button.
     /// </summary>
     protected void btnBindData_Click(object sender, EventArgs e)
     {
